Typing "click 50" checks the click button and its panel only once, before the first press, and then runs all fifty presses back to back. If an early press hides the button's panel or turns the button off, the later presses still reach the game, although in Unity they would do nothing. Each press should be checked on its own. The command should also report when it stopped early and after how many presses.

Press looks up the button, its panel and its action, and refuses the whole command if the panel is hidden or the button is not interactable. After that it calls the action `times` times in a row. Only the "click" command passes a count above one, through Command's "click N" branch. In practice this means a burst of clicks is judged entirely by the state of the screen before the first click. Money probably reacts to fast clicking by raising its warning and may turn the click button off. Once that happens, every remaining press still calls money.Clicked. That breaks the promise in Press's own comment: a button that is not interactable does nothing.

The cause is that the two checks sit outside the loop. The natural fix is to run them before every press, in the same order as now, with the panel check first so its message still wins. The first refusal ends the loop. I considered running a Frame between presses so the game could catch up, but the comment says presses run back to back with no frame between them. A frame per click would also change the game time that "click 100" costs, and tests rely on the amounts produced. So the presses stay frameless, and only the gate moves inside the loop.

The messages have to stay the same where nothing changes. A refusal before the first press still returns exactly "click: its panel is not shown, nothing done" or "click: the button is not interactable, nothing done". A refusal partway through needs different wording, because some presses did happen. It names the reason and the count, for example "click: the button is not interactable after 20 of 50 presses, the rest did nothing". When all presses go through, Press returns "" as before. Command joins the message with Changes and runs its one closing frame whether or not Press stopped early, so nothing else needs to change. Single presses (times = 1) behave exactly as today, because the loop runs once and checks first.

Suppose press number 21 of "click 50" finds the button not interactable. Today all 50 calls to Clicked run and `said` is empty. With the change, 20 calls run and `said` holds the stopped-after-20 message, followed by the changed labels. For "click 3" with nothing disabling the button, both versions press three times and report nothing extra.

A test should click many times in one command against a press that makes the click button non-interactable. It should assert the partial message, and that the click count stopped at the number of presses made. It should also check that a plain "click" on a disabled button still gives the unchanged "nothing done" text.

@@ -385,11 +385,19 @@
     string Press(string key, int times)
     {
         (Button button, GameObject panel, Action press) = buttons[key];
-        // The panel check comes first, so a hidden panel's message wins over a disabled button's.
-        if (panel != null && !panel.activeSelf) return $"{key}: its panel is not shown, nothing done";
-        if (button != null && !button.interactable) return $"{key}: the button is not interactable, nothing done";
-        // Repeated presses run back to back, with no frame between them.
-        for (int i = 0; i < times; i++) press();
+        // Repeated presses run back to back, with no frame between them, but each one checks the
+        // panel and the button again, so a press that hides the panel or turns the button off
+        // stops the presses after it, as a player's later presses would do nothing.
+        for (int i = 0; i < times; i++)
+        {
+            // The panel check comes first, so a hidden panel's message wins over a disabled button's.
+            string refusal = panel != null && !panel.activeSelf ? "its panel is not shown"
+                : button != null && !button.interactable ? "the button is not interactable" : null;
+            if (refusal != null)
+                return i == 0 ? $"{key}: {refusal}, nothing done"
+                    : $"{key}: {refusal} after {i} of {times} presses, the rest did nothing";
+            press();
+        }
         return "";
     }
 
